An invoice can carry several tax totals that describe the same tax: same kind, same category, same percent. Today nothing turns such a list into a proper summary with one entry per tax, so every caller would have to write its own grouping. Provide a way to get that summary, with amounts and bases summed, entries in order of first appearance and the supplied totals left untouched. A missing amount must not wipe out a known one.

TaxTotal is meant to summarize one tax, charge or allowance total of an invoice, with the kind and category held as text codes beside the amount, percent and base. Each instance is filled once, by its constructor, from a single set of figures. Nothing here relates one instance to another, so two totals for the same tax stay two entries. The invoice keeps its totals in a plain list, taxesTotals, which by itself does not stop the same tax from appearing twice.

The need belongs in this class, because what makes two totals the same tax is knowledge about its own fields. I take the kind, the category, the UBL category and the percent together as the identity. The constructor derives the UBL category from the other two codes, so comparing it looks redundant, but a caller may probably overwrite it afterwards, and folding two different UBL codes into one entry would silently lose one of them. The percent has to count as well: a 10 percent and a 20 percent total of the same category are separate summary rows.

I want a static Combine that takes any sequence of totals and returns a new list. Adding into the existing objects would be shorter, but running it twice over the same invoice would then count amounts twice. So the first total of each tax is copied with MemberwiseClone and later ones are added to the copy. I prefer that to calling the public constructor again, which wants the kind as an enum value and an integer category while the instance holds text. The clone also carries PercentageType over despite its private setter. I add only methods, no properties, so whatever reads or writes the properties of this class sees the same set as before.

Take two totals with taxType "2", taxCategory "1", the same UBL category and percent 20, one with amount 20 on a base of 100, the other with amount 10 on a base of 50. Under the present lines they remain two entries, and a reader must add them up. With Combine the result is one entry with amount 30 on a base of 150, still at percent 20. If the second has percent 10 instead, the result keeps both entries, in the order they came.

Nulls need care, since taxAmount and taxPercent are nullable. Plain addition of nullable decimals gives null as soon as one side is null, so 20 plus a missing amount would become missing. I add only when both sides have a value and otherwise keep whichever one exists; two missing amounts stay missing rather than turning into zero. Two null percents compare equal, so totals without a percent merge with each other but never with one at 0 percent. Decimal equality ignores scale, so 24 and 24.00 fall together.

Tests should pin down the merged sums, the separation by each of the four identity fields, the order of first appearance, the null cases and an empty input giving an empty list. One more should check that the source totals keep their amounts after the call, and that calling it twice gives the same figures. Existing callers need no change, because nothing invokes the summary on its own; where an invoice should apply it is a separate decision.

@@ -2,6 +2,7 @@
  * Summarizes one tax, charge or allowance total of an invoice, storing the kind and category as
  * text codes next to their amount, percent and base. The constructor derives the text forms and
  * the UBL category from the kind and the integer category, and fixes PercentageType to Percentage.
+ * Combine reduces a list of totals to one entry per kind, category, UBL category and percent.
  */
 namespace tornevo.Core.ORM.Model.Parochos
 {
@@ -28,6 +29,27 @@
 		}
 
 		/// <summary>
+		/// Sums the totals that describe the same tax into one entry each, in order of first
+		/// appearance. The result holds copies, so the given totals keep their own amounts.
+		/// </summary>
+		public static System.Collections.Generic.List<TaxTotal> Combine(System.Collections.Generic.IEnumerable<TaxTotal> totals)
+		{
+			var combined = new System.Collections.Generic.List<TaxTotal>();
+			foreach (TaxTotal total in totals)
+			{
+				TaxTotal match = combined.Find(c => c.IsSameTaxAs(total));
+				if (match == null)
+				{
+					combined.Add((TaxTotal)total.MemberwiseClone());
+					continue;
+				}
+				match.taxAmount = AddAmounts(match.taxAmount, total.taxAmount);
+				match.underlyingValue = AddAmounts(match.underlyingValue, total.underlyingValue);
+			}
+			return combined;
+		}
+
+		/// <summary>
 		/// Private setter: only the constructor assigns it, and it always gives Percentage.
 		/// </summary>
 		public PercentageType PercentageType { get; private set; }
@@ -49,5 +71,19 @@
 
 		[tornevo.Core.ORM.Model.UBL.ModelBTAttributes(false, new tornevo.Core.ORM.Model.UBL.BT[] { tornevo.Core.ORM.Model.UBL.BT._94, tornevo.Core.ORM.Model.UBL.BT._101 }, "Charge/allowance percent applied")]
 		public decimal? taxPercent { get; set; }
+
+		private bool IsSameTaxAs(TaxTotal other)
+		{
+			return this.taxType == other.taxType
+				&& this.taxCategory == other.taxCategory
+				&& this.taxCategoryUbl == other.taxCategoryUbl
+				&& this.taxPercent == other.taxPercent;
+		}
+
+		// A missing amount leaves the other one as it is; only two missing amounts give null.
+		private static decimal? AddAmounts(decimal? first, decimal? second)
+		{
+			return first.HasValue && second.HasValue ? first + second : first ?? second;
+		}
 	}
 }
